When an imported device's article number contains a character other than the `*` wildcard that happens to be special in a regular expression, `GetMatchingMlfb` picks the wrong candidate, finds none, or throws. A dot accepts any character, a plus is never compared as a plus, and an unbalanced bracket aborts the lookup. Only `*` should act as a wildcard, standing for exactly one character as it does today, and everything else in the article number should be compared as written. Otherwise an import can silently select a different product. Full-length matching, candidate order and the null result must stay.

`GetMatchingMlfb` takes an article number with wildcards and returns the first candidate that fits it. It does this by replacing each `*` with `.`, putting `^` and `$` around the result and handing the whole string to `Regex`. The wildcard translation is right, but the rest of the article number goes into the pattern raw. The comment in the method even admits it: other characters keep their regex meaning. So the input is really a regular expression with one odd substitution, while the parameter name, `mlfbWithWildcards`, promises something much simpler.

The worst consequence is the quiet one. With `6AB1*.0` and the candidates `6AB12X0` and `6AB12.0`, in that order, the present pattern is `^6AB1..0$`. The literal dot has become a second wildcard, so `6AB12X0` matches first and is returned, although it has an X where the article number has a dot. With the literal text escaped the pattern becomes `^6AB1.\.0$`, the first candidate is refused and `6AB12.0` is returned.

The other failures are easier to notice but just as wrong. For `6AB1+B*` the present pattern is `^6AB1+B.$`, where the plus means one or more of the preceding 1. The candidate `6AB1+B2` contains an actual plus, does not match, and the method gives null. Escaped, the pattern is `^6AB1\+B.$` and that candidate is found. An article number such as `6AB1(*` yields `^6AB1(.$`, which `Regex` rejects with an argument exception before any candidate is looked at; afterwards it is simply text containing a bracket.

The cause is therefore missing escaping, and the only subtlety is order. Calling `Regex.Escape` on the whole article number also escapes the `*`, so a later replacement would have to look for a backslash followed by a star, which ties the code to the escaped spelling. Replacing first and escaping afterwards is worse, because the inserted dot would become a literal. I prefer to split the article number at the wildcard, escape each piece, and join the pieces with the one-character pattern. No piece can contain a wildcard, and no wildcard ever passes through the escaping.

I also consider dropping `Regex` and comparing character by character. That would work, but it would alter small things nobody is asking about, such as how a null candidate fails or how `$` treats a trailing line feed. Keeping `Regex`, the same anchors and the same `FirstOrDefault` call confines the difference to how literal characters are read. Splitting also keeps the failure for a null article number as it is, since it is still an instance call on that null string.

The edge cases follow from the split. An article number without a wildcard is one escaped piece and matches only itself. A leading or trailing `*` produces an empty piece at that end, and the join still puts a dot there. Two adjacent stars produce an empty piece between two dots, so they still demand exactly two characters. An empty article number still gives `^$`. Spaces are escaped too, which changes nothing, because an escaped space matches a space.

One group of callers would notice the difference: any converter that deliberately passes regex syntax, for instance a character class, would now have it compared literally. The parameter name makes that probably unintended, but the subclasses that call this protected method still have to be checked for it. The signature does not move. The comments do need to follow, both the one in the method and the summary at the top, so that the literal rule is stated where a subclass author looks for it.

A test should reach the method through a small subclass and pin down the dot example with the wrong candidate placed first, the plus example, and the bracket example returning a result instead of throwing. Beside those it should keep the existing contract: `6ES7*` accepts `6ES71` but not `6ES712`, the earliest of several matching candidates wins, and no match gives null.

@@ -2,7 +2,8 @@
  * Base for the per-type device converters. It holds the import graph, the product and accessory
  * services and the source project, and at construction it gathers every internal link of the
  * project into one list. Subclasses implement ConvertDevice and can use GetMatchingMlfb to pick an
- * article number from candidates.
+ * article number from candidates. In the number to match, '*' is the only wildcard; all other
+ * characters are compared as they are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 
 internal abstract class ImportConverterBase : IImportConverter
 {
+    // The only character with a special meaning in an article number passed to GetMatchingMlfb.
+    private const char MlfbWildcard = '*';
+
+    // What the wildcard stands for in the regular expression: exactly one character.
+    private const string SingleCharacterPattern = ".";
+
     protected ImportConverterBase(ISolutionGraph localSolutionGraph,
                                   IProductService productService,
                                   IAccessoryTypeService accessoryTypeService,
@@ -38,6 +45,20 @@
     protected AutomationMlFactory AutomationMlFactory { get; } = new AutomationMlFactory();
     protected ISolutionGraph LocalSolutionGraph { get; }
     protected IProductService ProductService { get; }
+
+    /// <summary>
+    /// Builds the anchored regular expression for an article number with wildcards.
+    /// </summary>
+    private static string GetMlfbPattern(string mlfbWithWildcards)
+    {
+        // Split before escaping, because Regex.Escape would turn the wildcard into a literal '*'.
+        // Empty parts are kept, so leading, trailing and adjacent wildcards all count.
+        IEnumerable<string> literalParts = mlfbWithWildcards
+            .Split(MlfbWildcard)
+            .Select(part => Regex.Escape(part));
+
+        return "^" + string.Join(SingleCharacterPattern, literalParts) + "$";
+    }
 
     /// <summary>
     /// Lazily yields an element's own links, then those of each child, depth first in element
@@ -77,12 +98,19 @@
         return internalLinks;
     }
 
+    /// <summary>
+    /// Returns the first candidate, in the given order, that matches the article number, or null
+    /// if there is none.
+    /// </summary>
+    /// <param name="mlfbWithWildcards">
+    /// Article number in which each '*' stands for exactly one character. Every other character
+    /// stands for itself, even if it is special in a regular expression.
+    /// </param>
+    /// <param name="candidates">Article numbers to choose from.</param>
     protected string GetMatchingMlfb(string mlfbWithWildcards, IEnumerable<string> candidates)
     {
-        // Each '*' becomes '.', so it stands for exactly one character, and the anchors demand a
-        // full match: "6ES7*" matches "6ES71" but not "6ES712". Other characters keep their regex
-        // meaning. Returns the first matching candidate in order, or null.
-        var rx = new Regex("^" + mlfbWithWildcards.Replace('*', '.') + "$");
+        // The anchors demand a full match: "6ES7*" matches "6ES71" but not "6ES712".
+        var rx = new Regex(GetMlfbPattern(mlfbWithWildcards));
         return candidates.FirstOrDefault(m => rx.IsMatch(m));
     }
 
